The head-amp tests check that each edit reaches the device, but mostly never check what the page shows afterwards. A gain stored as 5 could show as "5.0", or a cut name could show in full, and the tests would still pass. The one label check, "-24.0", runs once with no waiting. Each stored gain or name should also be confirmed on the page, with the same waiting as the device check. Each refused typed value should be confirmed to leave 3.0 dB both on the device and on the label, not just at the end.

The `Stored` helper waits through `AppFixture.Until` for one field of a channel's JSON to serialise to an expected string, and that is the only thing the gain and name steps confirm. The page that the user looks at is checked in a few scattered places. There is an `Assert.NotNull(AppFixture.Find("text=-24.0"))` after the slider step and a final `Find("text=3.0")` in the output test. Otherwise the tests trust that whatever reached the device is also what the label shows. Device value and label are two separate conversions, tenths of a dB to a stored integer and back to a one-decimal string, so a bug in the second conversion would go unnoticed.

I want `Stored` to take an optional fourth argument, the text a label should show once the value has landed. When it is given, the helper waits a second time, now until `AppFixture.Find` locates a label with that text. I keep it optional with a null default so that every existing call with three arguments compiles and behaves exactly as now. That matters for fields like `Mute`, `Phase` and `Link`, which have no single numeric label to read.

I considered a separate helper for label checks, or `Assert.NotNull(AppFixture.Find(...))` after each `Stored`. The plain assert has the weakness the existing "-24.0" check has: it looks once, straight after the device wait, and the label may refresh a moment later than the data. Putting the label wait inside `Stored` reuses the same `Until` polling and keeps each step on one line. A separate helper would make it easy to check the device and forget the page.

Selectors with spaces are quoted in this file, as in `"\"text=In 1\""`, while plain ones are not, as in `"text=0.0"`. So the label wait needs to build the right selector from the raw text. I add a tiny function that wraps `text=...` in quotes only when the text contains a space. Callers then pass "Kick drum" or "0.5" as the user would read them, not a selector string. Gain texts like "-12.5" and "3.0" hold no space and stay unquoted, matching how the file already writes `text=0.0` and `text=3.0`.

For the input test, the values follow from the comments already there. One 0.5 dB step is stored as 5, so the label should read "0.5". The double tap on Gain brings the stored value to 0, shown as "0.0", and the next `Prompt` already targets "text=0.0", so that text is known to be right. Typed -12.5 is stored as -125 and should read "-12.5". Slider 50 stores -240, and the comment says the label shows "-24.0". I pass "-24.0" there too and keep the existing `Assert.NotNull` beneath it, so no check is lost. For the name, "Kick drum" stored as the JSON string "\"Kick drum\"" should also appear as a label, quoted in the selector because of the space.

Take the first step as an example. Today, after two + and one −, the test only waits until `In1()["Gain"]?.ToJsonString()` equals "5". With the new argument it then also waits until `Find("text=0.5")` is non-null. If the label rendered "5.0", the second `Until` would time out and report "Gain shown as 0.5 on the page". Today that case passes silently.

The output test has a sharper gap. It loops over "abc", "", "99" and "-61", answering the 3.0 prompt each time, and only after the two name prompts does it assert that `Gain` is 30 and that "text=3.0" exists. If one of the refused values were briefly accepted and a later one restored 30, the test would not notice. Each pass also reuses the "text=3.0" target, so a label that had moved would make the next `Prompt` tap nothing. I give the loop a body that checks, after every refused answer, that `Gain` is still "30" and the label still reads "3.0". The device check in that position mostly confirms nothing changed during `Prompt`'s 100 ms wait. That is exactly the window in which a wrongly accepted value would land.

The first stored gain of 30 in that test gets the label "3.0" as well. That confirms up front the text the loop's prompts will tap. The cut name gets "ABCDEFGHIJKLMNO" as its label, so the 15-letter cut is checked on the page as well as in the stored JSON "\"ABCDEFGHIJKLMNO\"". That selector needs no quoting. I leave the empty-name step alone. Its effect is already pinned by the next prompt still finding "Out 1", and I would otherwise have to guess the device's default stored name. The final `Assert.Equal(30, ...)` and `Find("text=3.0")` stay as they are.

One edge to watch is a label text that also appears elsewhere on the page, for instance "0.0" on another control. `Find` would then succeed without proving the gain label changed. For the values used here, 0.5, -12.5, -24.0, 3.0 and the two names, that seems unlikely on a head-amp page for one channel, but it is probably worth keeping the chosen values distinctive. The nullable `string?` annotation matches how a modern test project is likely configured. If nullable analysis were off it would only raise a warning.

The module-button test does not store channel values, so it stays untouched. After this, every gain edit and every accepted name edit in the two editing tests is checked twice, once on the device and once on the page, and each refused gain entry is checked as it happens rather than only at the end.

@@ -16,8 +16,17 @@
         UiLoop.RunFor(100);
     }
 
-    static void Stored(Func<JsonNode> channel, string field, string value) =>
+    /// <summary>Selector for a label by its text, quoted when the text holds a space.</summary>
+    static string Label(string text) => text.Contains(' ') ? $"\"text={text}\"" : "text=" + text;
+
+    /// <summary>Waits until the device stores value in field and, when shown is given, until a
+    /// label on the page reads shown.</summary>
+    static void Stored(Func<JsonNode> channel, string field, string value, string? shown = null)
+    {
         AppFixture.Until(() => channel()[field]?.ToJsonString() == value, $"{field} = {value} on the device");
+        if (shown != null)
+            AppFixture.Until(() => AppFixture.Find(Label(shown)) != null, $"{field} shown as {shown} on the page");
+    }
 
     [Fact]
     public void HeadAmpEditsReachTheDevice()
@@ -29,16 +38,16 @@
         AppFixture.Do("tap text=+");
         AppFixture.Do("tap text=+");
         AppFixture.Do("tap text=-");
-        // Two + and one − leave one 0.5 dB step, stored as 5.
-        Stored(In1, "Gain", "5");
+        // Two + and one − leave one 0.5 dB step, stored as 5 and shown as "0.5".
+        Stored(In1, "Gain", "5", "0.5");
         AppFixture.Do("tap text=Gain 2");
-        Stored(In1, "Gain", "0");
+        Stored(In1, "Gain", "0", "0.0");
         Prompt("text=0.0", "-12.5");
-        // Typed -12.5 dB is stored as -125.
-        Stored(In1, "Gain", "-125");
+        // Typed -12.5 dB is stored as -125 and shown as "-12.5".
+        Stored(In1, "Gain", "-125", "-12.5");
         AppFixture.Do("set type=Slider#1 50");
         // Slider value 50 stores -240, and the label shows "-24.0".
-        Stored(In1, "Gain", "-240");
+        Stored(In1, "Gain", "-240", "-24.0");
         Assert.NotNull(AppFixture.Find("text=-24.0"));
         AppFixture.Do("tap text=MUTE");
         AppFixture.Do("tap text=PHASE");
@@ -48,7 +57,7 @@
         AppFixture.Do("set type=Picker#1 2");
         Stored(In1, "Link", "2");
         Prompt("\"text=In 1\"", "Kick drum");
-        Stored(In1, "Name", "\"Kick drum\"");
+        Stored(In1, "Name", "\"Kick drum\"", "Kick drum");
     }
 
     [Fact]
@@ -59,14 +68,18 @@
         AppFixture.Idle();
         JsonNode Out1() => app.Device.Data["output"][0];
         Prompt("text=0.0", "3");
-        Stored(Out1, "Gain", "30");
+        Stored(Out1, "Gain", "30", "3.0");
         foreach (string typed in new[] { "abc", "", "99", "-61" })
+        {
             Prompt("text=3.0", typed);
+            // Each refused value leaves 3.0 dB in place, on the device and on the label.
+            Stored(Out1, "Gain", "30", "3.0");
+        }
         // An empty name is refused, so the label still reads "Out 1" for the next prompt.
         Prompt("\"text=Out 1\"", "");
         Prompt("\"text=Out 1\"", "ABCDEFGHIJKLMNOPQRST");
         // A 20-letter name is cut to its first 15.
-        Stored(Out1, "Name", "\"ABCDEFGHIJKLMNO\"");
+        Stored(Out1, "Name", "\"ABCDEFGHIJKLMNO\"", "ABCDEFGHIJKLMNO");
         Assert.Equal(30, (int)Out1()["Gain"]);
         Assert.NotNull(AppFixture.Find("text=3.0"));
     }
